Checking whether a replacement image can be auto-resized moves the stream it is given and leaves it there. Resizing that same stream next then works on whatever is left after the part already read, not on the whole image. The resize has the same flaw: it leaves its input at the end, so a second attempt gets no data. After a check or a resize, successful or failed, a seekable input stream should be back at the position it had on entry. Streams that cannot seek, the results and the exceptions should behave as they do now.

I start with the check. `CanAutoResizeAsync` hands `newImageStream` straight to `Image.IdentifyAsync` and uses only the returned info. Identification has to read bytes to find the format and the dimensions, and nothing in these lines puts the position back afterwards. How far the stream has moved is up to the library and the format, but it is probably somewhere past the image header. The caller gets a correct answer and, without being told, a stream that no longer points at the image.

That matters because of how the resize gets its data. `AutoResizeAsync` calls `ReadAllBytesAsync`, and the comment beside it already says that reading begins at the current position and that earlier bytes are ignored. Checking and then resizing is the natural order for these two operations. On one stream, that order gives the converter a tail with no signature or header. The converter then most likely fails on data that was valid, and the error points at the image and not at the stream position.

The resize has the same weakness on its own. Once `ReadAllBytesAsync` finishes, the input sits at its end. If the conversion throws after that and the caller wants to try again, for instance with another `newImageStreamFormat`, the second read returns an empty array. The texture editor passes its `newFileStream` to both `AutoResizeDDSAsync` and `AutoResizeAsync`. Those are probably alternative branches, but a fallback from one to the other would be an easy thing to write, and today it could not work.

Take a seekable PNG stream of 1000 bytes at position 0. Suppose identification stops after the eight-byte signature and the header chunk, which is position 33. Under the present lines the following `AutoResizeAsync` reads 967 bytes, starting in the middle of the file, and passes those on. With the new lines the check returns the same tuple, the position is 0 again, and the resize reads all 1000 bytes. Calling `AutoResizeAsync` twice today gives 1000 bytes and then 0; afterwards it gives 1000 both times.

The second example is an image that does not begin at the start of its stream. If the caller positions the stream at 128 because something else comes first, the right place to return to is 128, not 0. Setting the position to zero would be simpler, but it would break exactly this case, and the present code does support it, since it reads from wherever the stream stands. So I record the position on entry and restore that value.

I could leave all this to the callers and only document that they must rewind. I don't like that, because the name `CanAutoResizeAsync` reads like a question, and a question should not use up its argument. I could also make the resize seek to the beginning before it reads, but that ignores a deliberate starting offset and silently changes which bytes are converted. Restoring after reading leaves the bytes that each call sees exactly as they are.

Both reads need the same treatment, so I put it in one private helper, `ReadAndRewindAsync`, which takes the stream and the read to perform. A `finally` block does the restoring, so a failed identification or a failed read rewinds as well. The null result from identification is still turned into `UnknownImageFormatException` with the same text. By then the stream is already back in place, which lets a caller catch that exception and try something else with the same data.

In the resize, the rewind happens right after the bytes are in memory, before `DirectXTexConverter.ResizeImageToPng` runs. A conversion that throws, or an output stream that rejects the write, therefore leaves the input usable. The two DDS entry points need no logic of their own: `AutoResizeDDSAsync` calls `AutoResizeDDSToPNGAsync`, which calls `AutoResizeAsync`, so the input is already restored when the PNG is converted back into texture data. I only add short comments there so that the behaviour is not taken for an accident.

Streams that cannot seek are the obvious limit. Their `Position` normally throws, so the helper has to ask `CanSeek` first and run the plain read when the answer is no. For them everything stays as it is: the check consumes data that cannot be recovered. Buffering the content would not help, because the caller still holds the consumed stream and not the buffer. The parameter documentation should say this plainly, so that nobody expects a network stream to survive the check.

I also ask `CanSeek` again inside the `finally`. I don't expect either read to close the stream, but that still has to be checked for `ReadAllBytesAsync`. If one did, assigning `Position` would throw and replace the real outcome with an `ObjectDisposedException`. A closed file or memory stream reports `CanSeek` as false, so the second question avoids that at almost no cost.

One visible consequence deserves care. After a successful resize the input is no longer at its end. A caller that passes one stream as both input and output would today append the PNG after the source bytes, and would now write it over them. The callers I know of write to a separate `resampled` or `output` stream, so they are unaffected, and I state in the parameter documentation that the output should be a different stream. I don't add a check for it, since that would introduce a new exception.

A test should run the check on a `MemoryStream` holding a small PNG and assert that the position is unchanged, once from 0 and once from a non-zero offset. It should then resize the same stream and compare the output with that of a fresh stream. Bytes in no known format should still raise `UnknownImageFormatException`, with the position restored. A resize whose conversion fails should leave the input where it began. Finally, a wrapper that reports `CanSeek` as false should pass through both calls without its `Position` being touched.

@@ -4,6 +4,10 @@
  * matches. The resize reads the whole input, rescales it to the original height through
  * `DirectXTexConverter`, and writes PNG bytes. `AutoResizeDDSAsync` then turns that PNG back into
  * texture data based on the original texture.
+ *
+ * The input stream belongs to the caller, who may check an image and then resize it from the same
+ * stream. Every method that reads a seekable input therefore puts it back at the position it had
+ * on entry. A stream that cannot seek is consumed by the first method that reads it.
  */
 using Editor.Lib.Importers;
 using SixLabors.ImageSharp;
@@ -18,7 +22,11 @@
     /// </summary>
     /// <param name="originalHeight">The original height.</param>
     /// <param name="originalWidth">The original width.</param>
-    /// <param name="newImageStream">This is the new PNG/DDS file that's going to replace the original.</param>
+    /// <param name="newImageStream">
+    ///     This is the new PNG/DDS file that's going to replace the original. It is read from its current position.
+    ///     A seekable stream is returned to that position, even when the image can't be identified, so the same
+    ///     stream can be resized afterwards. A stream that can't seek is consumed by this call.
+    /// </param>
     /// <returns>
     ///     <c>true</c> if this image is able to be auto resized; otherwise, <c>false</c>.
     /// </returns>
@@ -35,7 +43,10 @@
 
         // Identify reads only image metadata, not the pixels. A null result is turned into
         // `UnknownImageFormatException`.
-        IImageInfo imageInfo = await Image.IdentifyAsync(newImageStream)
+        // Even a metadata read moves the stream, so it is rewound for the resize that may follow.
+        IImageInfo imageInfo = await ReadAndRewindAsync(
+                newImageStream,
+                static async stream => await Image.IdentifyAsync(stream).ConfigureAwait(false))
             .ConfigureAwait(false) ?? throw new UnknownImageFormatException("The image is not in a known format.");
 
         // Heights come before widths in the call to `CanAutoResize`.
@@ -75,7 +86,8 @@
             throw new ArgumentException("The stream  must support writing.", nameof(outputStream));
         }
 
-        // The input is always treated as DDS here, whatever its real format.
+        // The input is always treated as DDS here, whatever its real format. `AutoResizeAsync` also
+        // rewinds `newImageStream`, so nothing has to be restored here.
         await AutoResizeAsync(originalHeight, newImageStream, TextureUtils.ImageFormat.DDS, outputStream).ConfigureAwait(false);
     }
 
@@ -93,6 +105,8 @@
             throw new ArgumentException("The stream  must support writing.", nameof(outputStream));
         }
 
+        // `newImageStream` is already rewound when this first step returns or throws, so a failure in
+        // the conversion below leaves it usable for another attempt.
         MemoryStream resizedPngStream = new();
         await AutoResizeDDSToPNGAsync(originalHeight, newImageStream, resizedPngStream);
         // `GetBuffer` can be longer than the written data, so it is sliced to `Length`. The PNG is
@@ -102,6 +116,19 @@
         await outputStream.WriteAsync(ddsData).ConfigureAwait(false);
     }
 
+    /// <summary>
+    ///     Resize an image to the original height and write the result as PNG.
+    /// </summary>
+    /// <param name="originalHeight">The original height.</param>
+    /// <param name="newImageStream">
+    ///     The image to resize, read from its current position to its end. A seekable stream is returned to that
+    ///     position, whether or not the resize succeeds.
+    /// </param>
+    /// <param name="newImageStreamFormat">The format of the data in <paramref name="newImageStream" />.</param>
+    /// <param name="outputStream">
+    ///     Receives the PNG bytes. This should be a different stream from <paramref name="newImageStream" />,
+    ///     because the input is rewound before the output is written.
+    /// </param>
     public static async Task AutoResizeAsync(int originalHeight, Stream newImageStream, TextureUtils.ImageFormat newImageStreamFormat, Stream outputStream)
     {
         ArgumentNullException.ThrowIfNull(newImageStream);
@@ -120,7 +147,11 @@
 
         // `ReadAllBytesAsync` reads from the stream's current position to its end, so bytes before
         // that position are ignored.
-        byte[] data = await newImageStream.ReadAllBytesAsync().ConfigureAwait(false);
+        // The stream is rewound before the conversion starts, so a failed conversion can be retried.
+        byte[] data = await ReadAndRewindAsync(
+                newImageStream,
+                static async stream => await stream.ReadAllBytesAsync().ConfigureAwait(false))
+            .ConfigureAwait(false);
 
         // The converter receives `originalHeight` as the target, and its result is PNG data
         // whatever `newImageStreamFormat` was.
@@ -128,4 +159,34 @@
 
         await outputStream.WriteAsync(resizedImage).ConfigureAwait(false);
     }
+
+    /// <summary>
+    ///     Run a read on a stream and return the stream to the position it had before.
+    /// </summary>
+    /// <param name="stream">The stream to read. If it can't seek, it stays wherever the read leaves it.</param>
+    /// <param name="read">The read to perform.</param>
+    /// <returns>The result of <paramref name="read" />.</returns>
+    private static async Task<T> ReadAndRewindAsync<T>(Stream stream, Func<Stream, Task<T>> read)
+    {
+        if (!stream.CanSeek)
+        {
+            return await read(stream).ConfigureAwait(false);
+        }
+
+        // The image may start in the middle of the stream, so go back to this position and not to zero.
+        long startPosition = stream.Position;
+        try
+        {
+            return await read(stream).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A closed stream reports `CanSeek` as false. Setting its position would throw and hide
+            // the outcome of the read.
+            if (stream.CanSeek)
+            {
+                stream.Position = startPosition;
+            }
+        }
+    }
 }
